The tournament team screen has no protection on the way out. Next can be pressed more than once during the short wait before the screen changes. Each press destroys the banner again and queues another state switch, so the game can try to advance twice. The carousel also stays live after Next, so the chosen team can change while the screen is fading out. Leaving the screen any other way leaves the bottom banner showing. Next should act once per visit, the team should be fixed once it is accepted, and the banner should never outlive the screen.

Today the screen's exit is a single public method. OnNextButtonClick destroys the banner, restarts every "QuickMatchReverse" tween and starts the SwitchState coroutine. That coroutine waits 0.3 seconds and then calls GameManager.SharedInstance.OnTournamentNextButtonClick. Nothing records that an exit has begun. The Next button is wired straight to this method through the Buttons helper in the menu setup, so every click reaches it, and nothing there prevents a second click.

Take a player who double-taps Next within the 0.3-second wait. With the present lines the first tap destroys the banner, restarts the reverse tweens and starts one coroutine. The second tap calls DestroyBannerAd a second time, restarts the reverse tweens from their first frame, which makes them visibly jump, and starts a second coroutine. Both coroutines finish their wait, so OnTournamentNextButtonClick runs twice. Whatever that method does, such as moving to over selection or starting the tournament, it was probably never meant to run twice in a row. The screen itself is not always disabled in between, because the second coroutine only stops if the object is deactivated before its wait ends.

The second gap is the selection. OnFocus is the carousel's focus callback, and it writes TournamentplayerTeamIndex every time it is called. Once Next is accepted, the reverse tweens are playing, but the carousel can still be swiped or scrolled for those 0.3 seconds. The stored index can then change after the player has committed to a team. The game would start with a team other than the one shown when Next was pressed.

The third gap is the banner. OnEnable calls RGIronSourceManager.LoadBannerAd for "Banner_TournamentTeam", but OnDisable is empty. Only the Next path destroys the banner. If the screen is left some other way, such as a back action handled in GameManager or a state change from elsewhere, the banner stays at the bottom of whatever screen comes next. The load and the destroy are not balanced over the screen's lifetime.

All three problems share one missing piece: a record of whether the screen is leaving and whether its banner is still up. I plan to add a boolean that marks an accepted Next and a boolean that tracks whether this screen's banner has been loaded and not yet destroyed. I also want to keep the Coroutine handle that StartCoroutine returns, so OnDisable can tell whether a switch was still pending.

I considered disabling the Next button's interactable flag or the screen's raycasts instead. That needs a reference to the button, and the button is built by the menu setup code, not here. The setup code only hands this class a callback. A flag inside the class works however the button is wired, and it covers OnFocus with the same check. It also needs no change on the caller's side: the calls Carousel("Teams", ..., tour.OnFocus) and Buttons(..., ("Next", tour.OnNextButtonClick)) keep the same signatures and still compile.

With the flag in place, OnNextButtonClick returns at once if an exit is already under way. Otherwise it sets the flag, hides the banner, logs as before, restarts the reverse tweens and stores the coroutine. In the double-tap case the first tap behaves exactly as it does today. The second tap does nothing: no second destroy, no tween restart, no second coroutine. OnTournamentNextButtonClick runs once, 0.3 seconds after the first tap. OnFocus gets the same early return, so while the flag is set TournamentplayerTeamIndex and m_TeamName keep the values they had when Next was accepted.

The flag has to be cleared somewhere, and OnEnable is the right place. Every visit to the screen goes through OnEnable, which already restarts the forward tweens and resets the toggles. Clearing the flag there and dropping any stale coroutine handle means a returning player gets a working Next button. It does not matter whether the earlier visit ended through Next or through something else. I do not clear the flag when SwitchState finishes. The screen is probably about to be disabled by the state change, and leaving the flag set until the next enable also blocks clicks in that last frame.

For the banner, OnEnable goes through a small ShowBanner helper. It makes the same LoadBannerAd call with the same placement name and position, logs the same message and marks the banner as shown. A HideBanner helper calls DestroyBannerAd only if the mark is set, then clears it. OnNextButtonClick uses HideBanner in place of the direct destroy call. Its log line stays where it is, so the existing messages are unchanged. OnDisable calls HideBanner as well. After a normal Next the mark is already clear and OnDisable does nothing more. After any other way out it removes the banner this screen loaded.

One ordering still has to be checked. If GameManager enables the next screen before it disables this one, and that screen loads its own banner in its OnEnable, a destroy from this OnDisable could remove the new banner. DestroyBannerAd takes no placement argument, so it probably destroys whatever banner is current. The Next path is safe either way, because it destroys before the coroutine even starts. For the other exit paths I expect the usual deactivate-then-activate order in the state switcher, but I still need to confirm it in the state-switching code.

OnDisable also deals with the pending coroutine. Unity stops coroutines when their GameObject is deactivated. So if the screen is left during the 0.3-second wait, the switch never runs, just as today. Calling StopCoroutine on the stored handle is harmless and makes that intent explicit. Clearing the handle keeps the state honest. SwitchState clears the handle itself just before it calls GameManager. If that call deactivates the screen synchronously, OnDisable then finds no pending routine and an already-hidden banner.

I also move the 0.3 into a named constant, because the wait now appears in the class's documentation and belongs to the exit flow. Its value, and therefore the timing the player sees, stays the same. The doc comments on OnNextButtonClick and SwitchState, and the header comment, need updating. The header currently says Next destroys the banner and the class says nothing about repeated clicks or about leaving by other paths. Both would be incomplete after this.

A test should pin down four things. Two calls to OnNextButtonClick within the wait lead to exactly one OnTournamentNextButtonClick and one DestroyBannerAd. OnFocus called after Next leaves TournamentplayerTeamIndex unchanged. Disabling the screen without Next destroys the banner once, and disabling it after Next does not destroy it again. Re-enabling the screen after an interrupted exit makes Next work again. The existing behaviour of a single, undisturbed Next should stay the same: the banner is destroyed, the reverse tweens play, and the state switches after 0.3 seconds.

@@ -3,7 +3,8 @@
  * entry and keeps the shared country list. Each enable restarts the forward tweens, loads a bottom
  * banner and resets the over and difficulty toggles. Focusing a team stores its index and shows
  * its localized name. Next destroys the banner, plays the reverse tweens and switches state after
- * a short delay.
+ * a short delay; it acts only once per visit, and the focused team is frozen from then on. Leaving
+ * the screen by any other path also destroys the banner it loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,27 @@
     private List<CountryInfo> m_UICountryDataList;
     public List<DOTweenAnimation> m_AnimationList;
 
+    /// <summary>
+    /// True from the moment Next is accepted until the screen is enabled again. While set, further
+    /// Next clicks and focus changes are ignored so the state switch happens only once.
+    /// </summary>
+    private bool m_IsLeaving;
+
+    /// <summary>
+    /// True while the bottom banner loaded by this screen has not been destroyed yet.
+    /// </summary>
+    private bool m_IsBannerShown;
+
+    /// <summary>
+    /// The pending delayed state switch, or null when none is waiting.
+    /// </summary>
+    private Coroutine m_SwitchRoutine;
+
+    /// <summary>
+    /// Seconds to let the reverse tweens play before GameManager changes the screen.
+    /// </summary>
+    private const float k_ReverseTweenWait = 0.3f;
+
     #endregion PRIVATE_VARIABLES
 
     #region UNITY_CALLBACKS
@@ -47,16 +69,28 @@
 
     private void OnEnable()
     {
+        // A new visit starts with no exit in progress, whatever ended the previous one.
+        m_IsLeaving = false;
+        m_SwitchRoutine = null;
+
         m_AnimationList.ForEach(x => { x.DORestartAllById("QuickMatchForward"); });
-        RGIronSourceManager.LoadBannerAd("Banner_TournamentTeam", IronSourceBannerPosition.BOTTOM);
-        Debug.LogError("show Banner_TournamentTeam");
+        ShowBanner();
         
         SetDefaultToggle();
     }
 
     private void OnDisable()
     {
-        
+        // Unity stops coroutines when the object is disabled, so a switch still waiting here will
+        // never run; stop it explicitly and drop the handle.
+        if (m_SwitchRoutine != null)
+        {
+            StopCoroutine(m_SwitchRoutine);
+            m_SwitchRoutine = null;
+        }
+
+        // Leaving by any path other than Next must not leave this screen's banner showing.
+        HideBanner();
     } 
 
     #endregion UNITY_CALLBACKS
@@ -77,6 +111,29 @@
 
         m_UICountryDataList = MBSingleton<DataManager>.Instance.dataHandler_Obj.m_CountryData;
     }
+
+    /// <summary>
+    /// Loads the bottom banner for this screen and remembers that it is up.
+    /// </summary>
+    private void ShowBanner()
+    {
+        RGIronSourceManager.LoadBannerAd("Banner_TournamentTeam", IronSourceBannerPosition.BOTTOM);
+        Debug.LogError("show Banner_TournamentTeam");
+        m_IsBannerShown = true;
+    }
+
+    /// <summary>
+    /// Destroys the banner loaded by ShowBanner, at most once per load.
+    /// </summary>
+    private void HideBanner()
+    {
+        if (!m_IsBannerShown)
+        {
+            return;
+        }
+        RGIronSourceManager.DestroyBannerAd();
+        m_IsBannerShown = false;
+    }
     #endregion PRIVATE_METHODS
 
     #region PUBLIC_METHODS
@@ -87,6 +144,11 @@
     /// </summary>
     public void OnFocus(GameObject focus)
     {
+        // Once Next is accepted the chosen team must not change while the screen fades out.
+        if (m_IsLeaving)
+        {
+            return;
+        }
         GameManager.SharedInstance.TournamentplayerTeamIndex = GameManager.SharedInstance.TEAMS.IndexOf(focus.name);
         if (m_UICountryDataList != null)
         {
@@ -95,21 +157,30 @@
     }
 
     /// <summary>
-    /// The reverse tweens start before the coroutine, so they can play during its wait.
+    /// The reverse tweens start before the coroutine, so they can play during its wait. Only the
+    /// first click of a visit is acted on; later clicks are ignored until the screen is enabled again.
     /// </summary>
     public void OnNextButtonClick()
     {
-        RGIronSourceManager.DestroyBannerAd();
+        if (m_IsLeaving)
+        {
+            return;
+        }
+        m_IsLeaving = true;
+
+        HideBanner();
         Debug.LogError("44$$$$$$$$$$$$$$$$$ Banner_TournamentTeam");
         m_AnimationList.ForEach(x => { x.DORestartAllById("QuickMatchReverse"); });
-        StartCoroutine(SwitchState());
-    }
-    /// <summary>
-    /// Waits 0.3 seconds so the reverse tweens can play before GameManager changes the screen.
+        m_SwitchRoutine = StartCoroutine(SwitchState());
+    }
+    /// <summary>
+    /// Waits k_ReverseTweenWait seconds so the reverse tweens can play before GameManager changes
+    /// the screen. The handle is cleared first, since the switch may disable this screen at once.
     /// </summary>
     private IEnumerator SwitchState()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(k_ReverseTweenWait);
+        m_SwitchRoutine = null;
         GameManager.SharedInstance.OnTournamentNextButtonClick();
     }
 
